Puzzle word selector strings can only name one rule, and whatever follows the rule name is ignored. "firstletter" always uses the first letter of the solution, "lettercount" always uses its exact length, and "pos" always uses the puzzle word's part of speech. A puzzle author cannot ask for "nouns that start with b" or "words of four to six letters".

Wanted: a selector string should be able to name several rules, and a word must satisfy all of them. Each rule should also accept optional parameters that override the target taken from the puzzle word.

A bare "pos", and rules written without parameters, must behave exactly as they do now.

Today GetSubset splits the selector string with StandardSplit, lowercases the first token as the selector name, and copies every later token into parms. A name of "pos" goes to GetPosSubset, which hands back one of the five shared subsets built in OnWordListsLoaded. Any other name goes to GetSelector, and an unknown name is logged with "No selector function for ..." and yields null. GetSelector receives parms, but none of its three selectors looks at them. FirstLetterSelector, PartOfSpeechSelector and LetterCountSelector each take everything from the puzzle word: solution[0], word.pos and solution.Length.

So the parameter plumbing already exists, but it leads nowhere, and there is no way to combine rules. Take the string "lettercount 3" for a word whose solution is "Early". Today it builds a LetterCountSelector with wLength = 5, and the "3" is dropped. Take "firstletter lettercount". Today the selector name is "firstletter", parms is ["lettercount"], and only the first-letter rule applies, with no warning at all.

The grammar I want keeps the existing shape and stays readable in puzzle data. Every token that is one of the known selector names starts a new rule. The tokens after it, up to the next selector name, are that rule's parameters. Under this grammar, "lettercount 4 6 firstletter b" means four to six characters and starting with b. When more than one rule is named, a word must pass every one.

I prefer this to an explicit separator token such as "and". A separator would itself need a reserved word. It would also depend on how StandardSplit treats punctuation, which is probably plain whitespace splitting but is not something I want to rest the grammar on. The selector names are already reserved, so letting them act as boundaries costs nothing new. The one clash would be a parameter spelled exactly like a selector name. No letter, number or part-of-speech name is spelled that way.

For the combination, I add a small selector that holds a list of StringSelectors and accepts a word only if each member's Belongs accepts it. With an empty list it accepts every word, which is the natural identity, although GetSubset never builds an empty one.

WordSelectionSubset already scans every list through a single StringSelector. That means intersecting inside one selector is enough. I would rather not touch WordSelectionSubset or try to intersect several finished subsets, whose internal shape I would have to rely on.

Each selector gains a constructor that takes the word and parms. The old one-argument constructors forward to it with null, so any outside code that constructs them keeps working.

FirstLetterSelector treats each parameter's first character, lowercased, as an allowed letter. With no usable parameters it falls back to the solution's first letter, and an empty solution still throws there as it does today. The public FirstLetter field stays and holds the first allowed letter.

LetterCountSelector parses its parameters as non-negative integers. The range runs from the smallest to the largest number given, so one number means an exact length and two numbers mean bounds in either order. A token that does not parse is logged and skipped. If nothing usable remains, the range is exactly the solution length. wLength stays and holds the lower bound.

PartOfSpeechSelector maps each parameter through PhraseLoader.instance.PoSpeech.GetPartOfSpeech and then WordChoices.ToBasicPos. This is the same path word.pos already takes, and word.pos is probably the same kind of plain string, such as "adjective". A word matches if its basic part of speech equals any allowed one. The constructor that takes a basic part of speech still sets Pos and now also fills the allowed array with that single value, so the five shared subsets select exactly what they do now.

Compatibility needs care around "pos". The program's tests require that GetSubset("pos", ...) and GetSubset("POS", ...) return the very same shared subset objects. So a string that is only "pos" still goes to GetPosSubset. Before the change parms is null in that case anyway, so passing null changes nothing.

What does change is "pos" followed by parameters. Today it silently returns the word's shared subset. Now "pos verb noun" builds a new subset that accepts verbs or nouns. That is the intended difference, and it costs a full scan like every other non-shared selector string.

A first token that is not a selector name is still logged with the same message and returns null, so callers still fall back to unrestricted choice. Once the first token is valid, every group starts with a known name, so GetSelector cannot return null inside the loop. I mend GetSelector's comment, which speaks of "the three listed", to refer to the name table. I also update GetSubset's comment and the file header.

On edge cases: GetSubset already returns null for an empty string or when StandardSplit gives no tokens. Contradictory combinations such as "lettercount 3 lettercount 5" build a subset that matches nothing. That is honest to what was asked. How ChooseWords then copes with empty word subsets depends on WordChoices and probably deserves a later look.

LetterCountSelector still reads s.Length without a null check, exactly as now. In a combination, FirstLetterSelector still rejects null or empty strings on its own. A pos parameter that GetPartOfSpeech does not know maps to whatever basic part of speech it maps to today. That is consistent with how an unknown word.pos already behaves: "interjection" lands on the determiner subset.

Tests should pin down several cases:
- "pos" and "POS" with no parameters still return the same shared subsets.
- "foo" returns null.
- "lettercount 3" for solution "Early" accepts "cat" and rejects "apple".
- "lettercount 6 4" accepts lengths four through six.
- "firstletter b c" accepts "cat" and "Bat" but not "dog".
- "firstletter lettercount" for solution "Early" accepts "eagle" and rejects "eat" and "apple".
- A non-numeric lettercount parameter falls back to the solution length.

@@ -6,7 +6,8 @@
  * order places, names, brands, general words, passing the lemmas of the words before the offset to
  * each list's ChooseWithoutDuplicates, and then varies the capitalization of the general words.
  * GetSubset turns a selector string from a puzzle word into a WordSelectionSubset that restricts
- * every list to matching entries.
+ * every list to matching entries. A selector string may name several selectors, each followed by
+ * optional parameters, and a word must then match all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -321,9 +322,12 @@
 
 
     /// <summary>
-    /// The first token from StandardSplit names the selector case-insensitively, and the remaining
-    /// tokens go to parms. Empty or tokenless input returns null, which ChooseWords treats as no
-    /// restriction.
+    /// Each token from StandardSplit that names a selector, case-insensitively, starts a new
+    /// selector, and the tokens after it up to the next selector name are that selector's
+    /// parameters. Example: "lettercount 4 6 firstletter b" keeps words of four to six characters
+    /// that start with b. When several selectors are named, a word must match all of them. Empty
+    /// or tokenless input, or a first token that names no selector, returns null, which
+    /// ChooseWords treats as no restriction.
     /// </summary>
     public static WordSelectionSubset GetSubset(string selectorString, StoryChapterPuzzlePword word)
     {
@@ -338,63 +342,100 @@
             return null;
         }
 
-        string selectorName = tokens[0].ToLower();
-        string[] parms = null;
-        if(tokens.Length > 1)
-        {
-            parms = new string[tokens.Length - 1];
-            for(int i = 1; i < tokens.Length; i++)
-            {
-                parms[i - 1] = tokens[i];
-            }
-        }
-
-
-        WordSelectionSubset newSubset = null;
-        // Reuses the shared subsets from OnWordListsLoaded, avoiding a scan of every list; other
-        // selectors build a new subset, which scans all lists on each call.
-        if(selectorName == "pos")
-        {   // Overload for pos when left out of defined list
-            newSubset = instance.GetPosSubset(word, parms);
-        }
-        else
-        {
-            WordSelectionSubset.StringSelector selector = GetSelector(selectorName, parms, word);
-            if (selector == null)
-            {
-                // An unknown name is logged and yields null, so the caller gets unrestricted
-                // choice.
-                Debug.LogError(string.Format("No selector function for \"{0}\"", selectorName));
-                return null;
-            }
-
-
-            newSubset = new WordSelectionSubset(selector);
-        }
-
-        return newSubset;
-    }
-
-    /// <summary>
-    /// Returns null for any name other than the three listed; names must already be lowercase, as
-    /// GetSubset passes them.
+        string firstName = tokens[0].ToLower();
+        // A lone "pos" reuses the shared subsets from OnWordListsLoaded, avoiding a scan of every
+        // list; every other selector string builds a new subset, which scans all lists on each
+        // call.
+        if(firstName == "pos" && tokens.Length == 1)
+        {
+            return instance.GetPosSubset(word, null);
+        }
+
+        if(!IsSelectorName(firstName))
+        {
+            // An unknown name is logged and yields null, so the caller gets unrestricted
+            // choice.
+            Debug.LogError(string.Format("No selector function for \"{0}\"", firstName));
+            return null;
+        }
+
+        List<WordSelectionSubset.StringSelector> selectors = new List<WordSelectionSubset.StringSelector>();
+        int start = 0;
+        while(start < tokens.Length)
+        {
+            // The parameters run up to the next token that names a selector.
+            int end = start + 1;
+            while(end < tokens.Length && !IsSelectorName(tokens[end].ToLower()))
+            {
+                end++;
+            }
+
+            string selectorName = tokens[start].ToLower();
+            string[] parms = null;
+            if(end - start > 1)
+            {
+                parms = new string[end - start - 1];
+                for(int i = start + 1; i < end; i++)
+                {
+                    parms[i - start - 1] = tokens[i];
+                }
+            }
+
+            // Every group starts with a known name, so GetSelector never returns null here.
+            selectors.Add(GetSelector(selectorName, parms, word));
+            start = end;
+        }
+
+        WordSelectionSubset.StringSelector selector = selectors.Count == 1
+            ? selectors[0]
+            : new AllOfSelector(selectors);
+
+        return new WordSelectionSubset(selector);
+    }
+
+    /// <summary>
+    /// Returns null for any name not in SelectorNames; names must already be lowercase, as
+    /// GetSubset passes them. Null or empty parms make each selector take its target from the
+    /// puzzle word.
     /// </summary>
     public static WordSelectionSubset.StringSelector GetSelector(string selectorName, string[] parms, StoryChapterPuzzlePword word)
     {
         if(selectorName == "firstletter")
         {
-            return new FirstLetterSelector(word);
+            return new FirstLetterSelector(word, parms);
         }
         if (selectorName == "pos")
         {
-            return new PartOfSpeechSelector(word);
+            return new PartOfSpeechSelector(word, parms);
         }
         if(selectorName == "lettercount")
         {
-            return new LetterCountSelector(word);
+            return new LetterCountSelector(word, parms);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The selector names GetSelector understands, all lowercase. GetSubset also uses them to tell
+    /// where one selector's parameters end and the next selector begins.
+    /// </summary>
+    static readonly string[] SelectorNames = { "firstletter", "pos", "lettercount" };
+
+    /// <summary>
+    /// True when the already lowercased name is one GetSelector turns into a selector.
+    /// </summary>
+    public static bool IsSelectorName(string selectorName)
+    {
+        for(int i = 0; i < SelectorNames.Length; i++)
+        {
+            if(SelectorNames[i] == selectorName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -427,15 +468,41 @@
     #region Subsets
 
     /// <summary>
-    /// Matches words whose first letter equals the solution's first letter, ignoring case; an empty
-    /// solution makes the constructor throw.
+    /// Matches words whose first letter, ignoring case, is one of the allowed letters. Each
+    /// parameter contributes its first character; with no usable parameters the only allowed
+    /// letter is the solution's first letter, and an empty solution makes the constructor throw.
+    /// Example: "firstletter b c" keeps words starting with b or c. FirstLetter holds the first
+    /// allowed letter.
     /// </summary>
     public class FirstLetterSelector : WordSelectionSubset.StringSelector
     {
         public char FirstLetter;
-        public FirstLetterSelector(StoryChapterPuzzlePword word)
-        {
-            FirstLetter = char.ToLower(word.solution[0]);
+        public string Letters;
+
+        public FirstLetterSelector(StoryChapterPuzzlePword word) : this(word, null)
+        {
+        }
+
+        public FirstLetterSelector(StoryChapterPuzzlePword word, string[] parms)
+        {
+            Letters = string.Empty;
+            if(parms != null)
+            {
+                foreach(string parm in parms)
+                {
+                    if(!string.IsNullOrEmpty(parm))
+                    {
+                        Letters += char.ToLower(parm[0]);
+                    }
+                }
+            }
+
+            if(Letters.Length == 0)
+            {
+                Letters = char.ToLower(word.solution[0]).ToString();
+            }
+
+            FirstLetter = Letters[0];
         }
 
         public bool Belongs(string s, WordChoices.PartOfSpeech pos)
@@ -445,47 +512,151 @@
                 return false;
             }
 
-            return char.ToLower(s[0]) == FirstLetter;
+            return Letters.IndexOf(char.ToLower(s[0])) >= 0;
         }
     }
 
     /// <summary>
     /// Compares basic parts of speech only and ignores the string. SpecialtyChoices.BuildSubset
-    /// reports every entry as POS_NOUN, so only noun selectors match places and brands.
+    /// reports every entry as POS_NOUN, so only noun selectors match places and brands. Each
+    /// parameter names an allowed part of speech, and a word matches any of them; with no usable
+    /// parameters the only allowed one is the puzzle word's. Example: "pos verb noun" keeps verbs
+    /// and nouns. Pos holds the first allowed basic part of speech.
     /// </summary>
     public class PartOfSpeechSelector : WordSelectionSubset.StringSelector
     {
         public WordChoices.PartOfSpeech Pos;
-        public PartOfSpeechSelector(StoryChapterPuzzlePword word)
-        {
-            Pos = WordChoices.ToBasicPos(PhraseLoader.instance.PoSpeech.GetPartOfSpeech(word.pos));
+        public WordChoices.PartOfSpeech[] AllowedPos;
+
+        public PartOfSpeechSelector(StoryChapterPuzzlePword word) : this(word, null)
+        {
+        }
+
+        public PartOfSpeechSelector(StoryChapterPuzzlePword word, string[] parms)
+        {
+            List<WordChoices.PartOfSpeech> allowed = new List<WordChoices.PartOfSpeech>();
+            if(parms != null)
+            {
+                foreach(string parm in parms)
+                {
+                    if(!string.IsNullOrEmpty(parm))
+                    {
+                        allowed.Add(WordChoices.ToBasicPos(PhraseLoader.instance.PoSpeech.GetPartOfSpeech(parm)));
+                    }
+                }
+            }
+
+            if(allowed.Count == 0)
+            {
+                allowed.Add(WordChoices.ToBasicPos(PhraseLoader.instance.PoSpeech.GetPartOfSpeech(word.pos)));
+            }
+
+            AllowedPos = allowed.ToArray();
+            Pos = AllowedPos[0];
         }
 
         public PartOfSpeechSelector(WordChoices.PartOfSpeech basicPos)
         {
             Pos = basicPos;
+            AllowedPos = new WordChoices.PartOfSpeech[] { basicPos };
         }
 
         public bool Belongs(string s, WordChoices.PartOfSpeech pos)
         {
-            return WordChoices.ToBasicPos(pos) == Pos;
-        }
-    }
-
-    /// <summary>
-    /// Matches words with exactly as many characters as the puzzle solution.
+            WordChoices.PartOfSpeech basicPos = WordChoices.ToBasicPos(pos);
+            for(int i = 0; i < AllowedPos.Length; i++)
+            {
+                if(AllowedPos[i] == basicPos)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Matches words whose character count lies in an inclusive range. Parameters are
+    /// non-negative counts, and the range runs from the smallest to the largest one given, so one
+    /// number means an exact length. Unparsable parameters are logged and skipped; with no usable
+    /// parameters the range is exactly the puzzle solution's length. Example: "lettercount 6 4"
+    /// keeps words of four, five or six characters. wLength holds the lower bound.
     /// </summary>
     public class LetterCountSelector : WordSelectionSubset.StringSelector
     {
         public int wLength;
-        public LetterCountSelector(StoryChapterPuzzlePword word)
-        {
-            wLength = word.solution.Length;
+        public int MinLength;
+        public int MaxLength;
+
+        public LetterCountSelector(StoryChapterPuzzlePword word) : this(word, null)
+        {
+        }
+
+        public LetterCountSelector(StoryChapterPuzzlePword word, string[] parms)
+        {
+            List<int> counts = new List<int>();
+            if(parms != null)
+            {
+                foreach(string parm in parms)
+                {
+                    if(int.TryParse(parm, out int count) && count >= 0)
+                    {
+                        counts.Add(count);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("Ignoring letter count parameter \"{0}\"", parm));
+                    }
+                }
+            }
+
+            if(counts.Count == 0)
+            {
+                counts.Add(word.solution.Length);
+            }
+
+            MinLength = counts[0];
+            MaxLength = counts[0];
+            for(int i = 1; i < counts.Count; i++)
+            {
+                MinLength = Mathf.Min(MinLength, counts[i]);
+                MaxLength = Mathf.Max(MaxLength, counts[i]);
+            }
+
+            wLength = MinLength;
         }
 
         public bool Belongs(string s, WordChoices.PartOfSpeech pos)
         {
-            return s.Length == wLength;
+            return s.Length >= MinLength && s.Length <= MaxLength;
+        }
+    }
+
+    /// <summary>
+    /// Matches words that every one of its selectors accepts; GetSubset builds it when a selector
+    /// string names more than one selector. With no selectors it accepts every word.
+    /// </summary>
+    public class AllOfSelector : WordSelectionSubset.StringSelector
+    {
+        public WordSelectionSubset.StringSelector[] Selectors;
+
+        public AllOfSelector(List<WordSelectionSubset.StringSelector> selectors)
+        {
+            Selectors = selectors.ToArray();
+        }
+
+        public bool Belongs(string s, WordChoices.PartOfSpeech pos)
+        {
+            for(int i = 0; i < Selectors.Length; i++)
+            {
+                if(!Selectors[i].Belongs(s, pos))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
